The side-mission tests check only one giver at a time for hiding while a mission runs. The kill test looks at QuestGiver_5, the loss cases look at their own giver, and the tasks-panel test looks at QuestGiver_0. If any other giver stayed visible during a mission, or failed to come back after one ended, no test would notice. Check all six givers in each of these places. Also add a case, run for each giver, showing that taking any mission hides every giver and that skipping it brings them all back.

The file drives the city through six givers, QuestGiver_0 to QuestGiver_5. Each giver has a View child that can be found by path. A hidden giver's View cannot be found, so the tests use GameObject.Find("QuestGiver_n/View") to tell whether that giver is visible. The checks are scattered and each covers a single giver.

The kill test accepts from giver 0 and then asserts that QuestGiver_5/View is null. Its comment says the givers hide while a mission runs. MissionsAreLost runs for givers 0, 3 and 2, and after the loss it checks only the View of the giver that handed out the mission. The tasks-panel test accepts from giver 0 and checks only QuestGiver_0/View, once after Restart and once after Skip.

So the claim in the comment, that every giver hides, is tested for one giver per test. Several cases would slip through. Giver 0 could stay visible in the kill mission while giver 5 hides. Givers other than the one that failed could stay hidden after a loss. A mission from the steal-car or courier giver might hide nobody at all. Pairs the tests never look at include giver 2 with the survival mission and giver 4 with the kill mission.

I want one helper that walks all six givers and asserts the same visibility for each. I'll add a constant Givers set to 6, a GiverShown(i) helper that returns whether QuestGiver_i/View is found, and AssertGivers(bool shown) that loops over them. The loop uses Assert.True with a message that names the failing giver. A plain boolean assert would otherwise report only "expected True" with no hint which of the six broke. The lookup string is the same one the tests already use, so nothing changes in how visibility is read.

Another option is to copy the Find line six times at every site. That would be noisy and easy to get wrong when a giver is added. A single helper also makes the three existing sites read the same way.

The existing checks get wider, not looser. In the kill test, the QuestGiver_5 assertion becomes AssertGivers(false), which still checks giver 5 and now also the other five. In MissionsAreLost, the check that the losing giver is visible becomes AssertGivers(true). That still covers that giver and adds the other five. It is safe because each test starts from City() with a fresh host, and a loss leaves no cooldown, as the QuestGiverTimers[giver] check just above shows. In the tasks-panel test, both QuestGiver_0 checks become AssertGivers(false) and AssertGivers(true). Those states come right after Restart, when haveMission is still true, and after Skip, when it is false.

The remaining gap is that no test takes a mission from givers 1, 4 and 5 and then checks visibility, and no test checks that visibility comes back after those missions end. I'll add a Theory with InlineData for 0 through 5. The order is: City(), then all givers shown, then Accept(giver) and the assertion that haveMission is true, then all givers hidden. After that it opens the pause menu, switches to the tasks tab and presses Skip, the same way the tasks-panel test does, and asserts that haveMission is false. It then closes the pause panel and asserts that all givers are shown again.

Skip is the right way to end the mission here because it works the same for every kind. A win would need a different script per giver, and a win also starts the cooldown. A loss by death would cover only some kinds cleanly. Skip leaves no failure panel and brings the giver back, as the tasks-panel test already pins down.

The new case could pick up noise from time passing. The survival test tolerates traffic exceptions that are not the missions' own, and those come from long stretches of driving. I keep the new theory free of any extra Run between accepting and skipping, so it only clicks and steps. That keeps it in line with the other click-driven tests, which end with Assert.Empty on the exceptions.

Here is an example with giver 3, the survival mission. Today nothing checks QuestGiver_0/View or QuestGiver_5/View after a survival mission is accepted. With the new theory, AssertGivers(false) fails with "QuestGiver_5 is shown" if that giver stays up. Another example is the death case for giver 0 in MissionsAreLost. Today only QuestGiver_0/View must be found after the loss. Now all six must be found, and a giver left hidden reports by its own name.

@@ -53,6 +53,17 @@
         Walk(Player.transform, GameObject.Find("QuestGiver_" + i).transform.position);
     }
 
+    const int Givers = 6; // QuestGiver_0..5
+
+    static bool GiverShown(int i) { return GameObject.Find("QuestGiver_" + i + "/View") != null; }
+
+    // Every giver must match: the message names the first one that does not.
+    static void AssertGivers(bool shown)
+    {
+        for (int i = 0; i < Givers; i++)
+            Assert.True(GiverShown(i) == shown, "QuestGiver_" + i + (shown ? " is hidden" : " is shown"));
+    }
+
     static int ammo; // the offer's second reward (ammo_m16), when it has one
 
     static int Accept(int i)
@@ -118,7 +129,7 @@
         int reward = Accept(0);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Offer);
-        Assert.Null(GameObject.Find("QuestGiver_5/View")); // the givers hide while a mission runs
+        AssertGivers(false); // every giver hides while a mission runs, the one that gave it too
         int target = Target, money = PlayerController.I.ControlMoney.Money;
         Walk(Player.transform, Vector3.zero);
         Kill(target - 1, Player);
@@ -284,7 +295,31 @@
         Assert.False(StoryQuestController.I.haveMission);
         Assert.Equal(money, PlayerController.I.ControlMoney.Money);
         Assert.Equal(0L, StaticData.PD.QuestGiverTimers[giver]); // no cooldown after a loss
-        Assert.NotNull(GameObject.Find("QuestGiver_" + giver + "/View"));
+        AssertGivers(true); // the losing giver and all the others show again
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Whichever giver hands out the mission, all six hide until it ends, and all come back after a skip.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryGiverHidesWhileAMissionRuns(int giver)
+    {
+        City();
+        AssertGivers(true);
+        Accept(giver);
+        Assert.True(StoryQuestController.I.haveMission);
+        AssertGivers(false);
+        EngineHost.Click(GameObject.Find("PauseButton"));
+        EngineHost.Click(GameObject.Find("TasksTab"));
+        EngineHost.Click(Ui("PausePanel/TasksPanel/MissionTaskPanel/Skip"));
+        Assert.False(StoryQuestController.I.haveMission);
+        EngineHost.Click(Ui("PausePanel/Tabs/Close"));
+        AssertGivers(true);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -310,14 +345,14 @@
         EngineHost.Click(Ui("PausePanel/TasksPanel/MissionTaskPanel/Restart"));
         Assert.StartsWith("0 / ", Hud("Count"));
         Assert.True(StoryQuestController.I.haveMission);
-        Assert.Null(GameObject.Find("QuestGiver_0/View"));
+        AssertGivers(false);
         // Skip ends the mission with no failure panel, and the giver shows again.
         EngineHost.Click(Ui("PausePanel/TasksPanel/MissionTaskPanel/Skip"));
         Assert.NotNull(Ui("PausePanel/TasksPanel/NotAvailableMission"));
         Assert.False(StoryQuestController.I.haveMission);
         Assert.Null(Ui("SOLTAZOMissionUI/Panel"));
         Assert.False(Failed);
-        Assert.NotNull(GameObject.Find("QuestGiver_0/View"));
+        AssertGivers(true);
         Assert.Empty(EngineHost.Exceptions);
     }
 
